The blocking UI dispatch helpers accept a timeout, but a caller has no way to learn that it ran out. When the UI thread is too busy to pick the action up in time, the helper simply returns, exactly as it does after success, and the caller carries on as if the work had been done. Callers should be able to supply a fallback that runs on their own thread when a timed wait ends before the action has begun. Once the fallback is chosen, the original action must never run late. Calls that supply no fallback must behave as they do today.

Four methods here block the caller and take a timeout: DispatchSyncWithTimeout, DispatchSync, DispatchSyncIfNeeded and DispatchSyncNoCheck. Each one hands the dispatcher a delegate through an Invoke overload that takes a TimeSpan whenever timeoutMs is not zero, and returns straight afterwards. Nothing looks at whether the delegate was ever entered. The methods return void, so the caller gets the same silence whether the action ran, failed or was never picked up.

The failure case at least leaves a trace, because the delegate catches what the action throws and passes it to LogDispatchError. The expired wait leaves none. The legacy Invoke overloads with a TimeSpan do not, as far as I know, throw when the time runs out; they give back a null result, and this code ignores the result anyway. That is the gap: the one outcome that a timeout parameter exists to produce is the one that no caller can react to.

Take DispatchSync with timeoutMs 500, called from a worker while the UI thread is stuck in a two-second layout pass. Under the present lines the wait becomes TimeSpan.FromMilliseconds(500.0), Invoke comes back after about half a second, and the method returns. The action has not run. The worker proceeds as if the UI had been updated, and it cannot choose another route because it is told nothing.

I want the caller to be able to pass an action of its own for that case, so each of the four methods gets a trailing optional parameter, onTimeout, defaulting to null. Existing calls still compile with the same arguments. An Action also fits these helpers, which already take their work as an Action. The fallback runs on the calling thread, since that is the thread which has been waiting and now needs to decide what to do.

Returning a bool is the obvious alternative, and I considered it. It forces a meaning onto every exit: the inline path, the untimed Invoke, and the case where the action began but threw and was logged. A single false would blur "never started" with "started and failed", and those call for different reactions. It would also change the return type of methods that other code calls. A fallback tied to the timed wait answers just the question the caller has.

A plain flag set inside the delegate is not enough. The wait can end at almost the same moment that the UI thread reaches the queued delegate, and then both sides could believe they own the outcome. The fallback would run, and the real action as well. For something like showing a default instead of a live value, running both is worse than running neither. So the two sides have to agree on one winner.

I settle that with an integer named state: 0 while the action waits, 1 once it has begun, 2 once the caller has given up. Both threads move it with Interlocked.CompareExchange, and both only from 0. If the delegate gets there first, the fallback stays out of the way. If the caller gets there first, the delegate sees 2 when it is finally reached and returns without touching the action. That needs System.Threading among the imports.

With the same 500 ms call and a fallback supplied, state is still 0 when Invoke returns, the caller moves it to 2, and onTimeout runs. Now let the UI thread free itself after 200 ms instead. The delegate moves state to 1 and runs the action; when Invoke returns, the caller's exchange finds 1 rather than 0 and the fallback is not called. If that action throws, LogDispatchError still receives the exception, and the fallback still does not run, because the action did begin.

Calls without a fallback should not change, and that affects the order of the final test. I check onTimeout for null before attempting the exchange. Modern versions of the dispatcher probably abort an operation that misses its timeout, but I do not want existing callers to depend on that. With no fallback, state is never moved to 2, so whatever the dispatcher does today with a late operation is what it keeps doing.

The guarded delegate is the same in all four timed branches, and adding the exchange to each would mean four copies of a small race protocol. That is the sort of code that drifts apart, so the timed wait moves into one private helper, InvokeWithTimeout, and each branch becomes a single call. The untimed Invoke stays as it is in each method: it has no time limit to run out, so onTimeout has no meaning there, and the comments should say the fallback belongs to a nonzero timeoutMs.

One detail needs care in the shared helper. DispatchSyncWithTimeout and DispatchSync pass a priority, while DispatchSyncIfNeeded and DispatchSyncNoCheck use the overload without one. WPF runs that overload at DispatcherPriority.Normal, so passing Normal explicitly gives the same scheduling. The summaries of those two methods talk about the no-priority overloads, though, and that is no longer accurate for the timed branch, so their wording has to follow.

There are a few edges to consider. When DispatchSyncWithTimeout or DispatchSyncIfNeeded finds itself on the owning thread, the action runs inline and no wait exists, so the fallback is not used. If Invoke itself throws, for example on an invalid priority, control never reaches the final test, and the fallback is not used either. A dispatcher that is shutting down probably returns from Invoke without entering the delegate; the fallback then runs too, which is right, because the action has not started and the caller still needs another route.

An exception thrown by the fallback is not caught inside InvokeWithTimeout. It travels back into the try block that the calling method opens, and from there it should reach LogDispatchError with the same label and methodName as any other failure. The file's opening comment promises that treatment for the main action, and the fallback ought to get it as well. The catch at the end of each of the four methods is worth confirming for this.

Tests need a dispatcher on its own thread, blocked by a wait handle the test controls. With a short timeout and that thread held, the fallback must run once on the calling thread, and after the handle is released and the queue drains, the action must still not have run. With the thread free, the action runs once and the fallback never does, including when the action throws. All four methods deserve the held-thread case, because each has its own call into the helper.

@@ -5,9 +5,12 @@
  * already on the owning thread, whether they queue it with BeginInvoke or block with Invoke, and
  * whether they pass a priority or a timeout. Every path runs the action inside a try block, so an
  * exception the action throws, inline or later on the UI thread, is handed to LogDispatchError.
+ * The blocking methods also take an onTimeout action, which runs on the calling thread when a
+ * timed wait ends before the UI thread has begun the main action.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -144,9 +147,11 @@
         /// Blocks the calling thread until the UI thread has run action, or runs it inline when
         /// already on that thread. Because the delegate catches its own exceptions, a failure on
         /// the UI thread is logged there and this caller returns normally without knowing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DispatchSyncWithTimeout(DispatcherObject target, Action action, DispatcherPriority priority, string methodName = "", int timeoutMs = 0)
+        /// With a nonzero timeoutMs, onTimeout runs on the calling thread if the wait ends before
+        /// action has begun, and action is then never run. Without a timeout it is not used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DispatchSyncWithTimeout(DispatcherObject target, Action action, DispatcherPriority priority, string methodName = "", int timeoutMs = 0, Action onTimeout = null)
         {
             string _InvokeName = "MessageBoxButtonsHost";
             try
@@ -164,16 +169,7 @@
                     // long Invoke waits for the dispatcher.
                     if (timeoutMs != 0)
                     {
-                        target.Dispatcher.Invoke(new Action(delegate () {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex)
-                            {
-                                LogDispatchError(ex, _InvokeName, methodName);
-                            }
-                        }), TimeSpan.FromMilliseconds((double)timeoutMs), priority, new object[0]);
+                        InvokeWithTimeout(target.Dispatcher, action, priority, timeoutMs, onTimeout, _InvokeName, methodName);
                         return;
                     }
                     // Without a timeout, Invoke does not return until the delegate has run on the
@@ -204,7 +200,7 @@
         /// run the delegate at the requested priority.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DispatchSync(DispatcherObject target, Action action, DispatcherPriority priority, string methodName = "", int timeoutMs = 0)
+        internal static void DispatchSync(DispatcherObject target, Action action, DispatcherPriority priority, string methodName = "", int timeoutMs = 0, Action onTimeout = null)
         {
             string _InvokeName = "MessageBoxButtonsHost";
             try
@@ -214,16 +210,7 @@
                 {
                     if (timeoutMs != 0)
                     {
-                        target.Dispatcher.Invoke(new Action(delegate () {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex)
-                            {
-                                LogDispatchError(ex, _InvokeName, methodName);
-                            }
-                        }), TimeSpan.FromMilliseconds((double)timeoutMs), priority, new object[0]);
+                        InvokeWithTimeout(target.Dispatcher, action, priority, timeoutMs, onTimeout, _InvokeName, methodName);
                         return;
                     }
                     target.Dispatcher.Invoke(new Action(delegate () {
@@ -247,11 +234,12 @@
         }
 
         /// <summary>
-        /// Same shape as DispatchSyncWithTimeout, but it calls the Invoke overloads that take no
-        /// priority, so the dispatcher's default priority for Invoke applies.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DispatchSyncIfNeeded(DispatcherObject target, Action action, string methodName = "", int timeoutMs = 0)
+        /// Same shape as DispatchSyncWithTimeout, but the caller gives no priority. A timed wait
+        /// passes DispatcherPriority.Normal, and an untimed one calls the Invoke overload without
+        /// a priority, whose default is Normal as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DispatchSyncIfNeeded(DispatcherObject target, Action action, string methodName = "", int timeoutMs = 0, Action onTimeout = null)
         {
             var _InvokeName = "MessageBoxButtonsHost";
             try
@@ -266,16 +254,7 @@
                     }
                     if (timeoutMs != 0)
                     {
-                        target.Dispatcher.Invoke(new Action(delegate () {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex)
-                            {
-                                LogDispatchError(ex, _InvokeName, methodName);
-                            }
-                        }), TimeSpan.FromMilliseconds((double)timeoutMs), new object[0]);
+                        InvokeWithTimeout(target.Dispatcher, action, DispatcherPriority.Normal, timeoutMs, onTimeout, _InvokeName, methodName);
                         return;
                     }
                     target.Dispatcher.Invoke(new Action(delegate () {
@@ -299,11 +278,11 @@
         }
 
         /// <summary>
-        /// Combines two earlier behaviours: the no-priority Invoke overloads of
-        /// DispatchSyncIfNeeded and the missing CheckAccess shortcut of DispatchSync.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DispatchSyncNoCheck(DispatcherObject target, Action action, string methodName = "", int timeoutMs = 0)
+        /// Combines two earlier behaviours: the fixed Normal priority of DispatchSyncIfNeeded and
+        /// the missing CheckAccess shortcut of DispatchSync.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DispatchSyncNoCheck(DispatcherObject target, Action action, string methodName = "", int timeoutMs = 0, Action onTimeout = null)
         {
             string _InvokeName = "MessageBoxButtonsHost";
             try
@@ -315,16 +294,7 @@
                     // overload that takes a TimeSpan, and zero picks the one without it.
                     if (timeoutMs != 0)
                     {
-                        target.Dispatcher.Invoke(new Action(delegate () {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex)
-                            {
-                                LogDispatchError(ex, _InvokeName, methodName);
-                            }
-                        }), TimeSpan.FromMilliseconds((double)timeoutMs), new object[0]);
+                        InvokeWithTimeout(target.Dispatcher, action, DispatcherPriority.Normal, timeoutMs, onTimeout, _InvokeName, methodName);
                         return;
                     }
                     target.Dispatcher.Invoke(new Action(delegate () {
@@ -346,6 +316,40 @@
             catch (Exception ex)
             {
                 LogDispatchError(ex, _InvokeName, methodName);
+            }
+        }
+
+        /// <summary>
+        /// The timed wait shared by the blocking methods. It waits up to timeoutMs for the
+        /// dispatcher to run action. If the wait ends before action has begun and onTimeout is
+        /// given, onTimeout runs on the calling thread and action is barred from running later.
+        /// An exception from onTimeout is left to the caller's catch block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InvokeWithTimeout(Dispatcher dispatcher, Action action, DispatcherPriority priority, int timeoutMs, Action onTimeout, string invokeName, string methodName)
+        {
+            // 0 while the action waits in the queue, 1 once it has begun, 2 once the caller has
+            // given up on it. Only the side that moves the value away from 0 may go on.
+            int state = 0;
+            dispatcher.Invoke(new Action(delegate () {
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LogDispatchError(ex, invokeName, methodName);
+                }
+            }), TimeSpan.FromMilliseconds((double)timeoutMs), priority, new object[0]);
+
+            // The null test comes first so that a call without a fallback never bars the action.
+            if (onTimeout != null && Interlocked.CompareExchange(ref state, 2, 0) == 0)
+            {
+                onTimeout();
             }
         }
 
